An image box that paints from a memory buffer writes the bytes to a temporary file in the working directory just to read them back. That fails where the directory is read-only, and a picture that cannot be loaded or drawn leaves its file behind. Afterwards the box also holds a disposed bitmap, which breaks a later switch to a uri.

Buffer pictures should be painted without touching the disk. The public image field should read null after a buffer paint, so a later uri loads normally. Position and size must stay as they are, identical for buffer and uri pictures.

When data is not IntPtr.Zero, paint builds a name from ".\\temp", the objectid and an extension chosen by format. It writes size bytes there, opens the file as a Bitmap, draws it, disposes the bitmap and deletes the file. The bytes are already in a managed array, bytetab, before any of that happens, so the file is only a detour between two pieces of memory. It makes painting depend on the current directory being writable, which has nothing to do with showing a picture.

The cleanup is the weaker part. Dispose and File.Delete are the last steps on the success path, inside the try. If the Bitmap constructor rejects the bytes, control goes to the catch, which only traces, and the file stays. If the drawing call throws, the bitmap is not disposed either. GDI+ then keeps the file open until the garbage collector gets round to it, and the next attempt to open the same name for writing can fail for that reason alone.

A leftover file has a second effect, because it is opened with FileMode.OpenOrCreate, which does not truncate. Suppose a rejected buffer left 5000 bytes behind and the next buffer is 3000 bytes long. The write replaces the first 3000 bytes and the old last 2000 remain, so the Bitmap is loaded from a mixture. Many decoders ignore a tail after the end marker, but I do not want correctness to rest on that. With a stream over an array of exactly size bytes, the mixture cannot arise.

The third problem is state. The buffer branch stores its bitmap in the public field image and disposes it without resetting the field. If data later becomes IntPtr.Zero and a uri is set, the uri branch finds image not null and goes to its else part. That part reads image.Width on a disposed bitmap, which throws, and it sits outside the try that guards the first load. So a box that has shown a buffer cannot move cleanly to a uri.

Changing the file mode to Create and moving the deletion into a finally would cure the leftovers, but the dependence on a writable directory would remain, along with a disk round trip at every changed paint. A system temporary directory has the same shape of problem with a different path. Decoding from a MemoryStream removes the cause instead, and System.IO and Marshal already serve this code, so no new import is needed.

The one rule to respect is that GDI+ needs the stream for as long as the Bitmap lives, just as it needs the file today. I therefore nest the two using blocks, with the stream outside and the bitmap inside. The bitmap is released first and the stream second, whether drawing succeeds or throws. The decoded picture stays in a local variable, so nothing outside the branch can see it after disposal.

The copy itself goes into openData, which allocates size bytes, calls Marshal.Copy and returns a read-only stream over the array. I keep the copy rather than wrapping the unmanaged address in a stream. An UnmanagedMemoryStream over a raw pointer requires unsafe code, and I do not want to impose that compiler setting on the project for the sake of one array.

At the start of the buffer branch I set image to null. This covers the disposed bitmap, which no longer gets there, and also a bitmap left by a uri load that finished before data was set. Without the reset, such a bitmap would survive the buffer paints and be drawn when the box returns to the uri path, perhaps for a different address. I do not dispose it here, since it comes from pictureBox.Image and the PictureBox still holds it. Code elsewhere that reads image after a buffer paint now gets null where it used to get a disposed object. Neither is a usable picture, so I expect no reader to lose anything, though that is worth a quick search.

The format property loses its only role in this branch, which was to pick the extension. GDI+ recognises an encoding from the content, so ".png" or ".jpg" in the name decided nothing about the decoding. I keep the property and its check on accepted values, because the rest of the program probably sets it from messages. Its comment now says plainly that painting does not depend on it.

The placement arithmetic stands in three copies: one for the buffer, one for a uri picture available at once and one for a uri picture available later. Since the buffer copy has to change from the field to a local bitmap anyway, a fourth variant would be the wrong direction. I put the calculation in placePicture and the drawing in drawPicture, and all three places call the latter. It still records imageArea before it draws, as the present lines do.

The arithmetic must give the same rectangle. Take a box at 0, 0 of 100 by 46 and a picture of 60 by 20. The present lines give X as 50 minus 30, so 20, and Y as 1 plus 20 minus 10, so 11, with size 60 by 20. In the new code left starts at 0 and gains 20, top starts at 1 and gains 10, and the size is the same.

A picture larger than the box takes the other side of each condition. With 140 by 60 in that same box, 50 is not greater than 70, so X is 0. For the height, 21 is not greater than 30, so Y is 1. Width and height are capped at 100 and 46. The new code skips both additions and takes the smaller value with Math.Min, which gives 0, 1, 100, 46 again. The comparisons stay strict, and in the vertical one the extra 1 stays on the left, so the boundary cases do not move either.

Failures keep their present treatment. An empty or unreadable buffer makes the Bitmap constructor throw, the catch traces the same "unable to load image" text, and paint carries on. Only the exception details in that trace may differ where they used to concern the file. The manager creates these boxes from an objectid and an anchorid and assigns data directly, and both keep working as they are. The buffer must still be valid when paint runs, because the copy is taken there and not in the setter, and I write that down beside _data.

A test should paint a small PNG from an allocated buffer and check that the drawn area is 20, 11, 60, 20 for the box above, that image is null afterwards and that no temp file exists in the working directory. A second one should feed bytes that are not a picture and check that paint does not throw and again leaves no file. A third should paint a buffer, set data to IntPtr.Zero, give a uri and paint again, expecting a load to begin and no exception. The oversized picture deserves a case for each source, since both now rely on the same calculation.

@@ -1,7 +1,8 @@
 /*
  * Draws a picture centred in the widget's absolute bounds and capped to them, taken either from an
  * unmanaged byte buffer or from a uri. A non-zero data pointer takes precedence: its size bytes
- * are written to a per-object temporary file, loaded as a Bitmap, drawn, and the file is deleted.
+ * are copied into managed memory, decoded there as a Bitmap, drawn and released again; nothing is
+ * written to disk. Both sources share the same placement and drawing code.
  * Otherwise a non-empty uri is loaded asynchronously by a hidden PictureBox; its LoadCompleted
  * handler stores the bitmap, sets hasChanged and refreshes the screen, so a later paint draws it.
  * hide repaints the container background over the last imageArea.
@@ -29,13 +30,22 @@
         public uint _size;
         /// <summary>
         /// Address of the unmanaged image bytes, of which size bytes are read; IntPtr.Zero, the
-        /// constructor default, sends paint down the uri path instead.
+        /// constructor default, sends paint down the uri path instead. The bytes are copied anew at
+        /// each paint that draws them, so the buffer has to stay valid while the address is set.
         /// </summary>
         public IntPtr _data;
         public IntPtr _append;
         public string _uri;
         protected Rectangle imageArea;
+        /// <summary>
+        /// Bitmap obtained from the uri, kept only until it is painted. Pictures decoded from data
+        /// are never stored here: the field is null after a paint from data.
+        /// </summary>
         public Bitmap image;
+        /// <summary>
+        /// Declared encoding of the data bytes; values other than PNG, JPEG and NGG are ignored.
+        /// Painting does not depend on it, as GDI+ recognises the encoding from the bytes.
+        /// </summary>
         public byte format
         {
             get
@@ -92,58 +102,26 @@
                 {
                     if (this.data != IntPtr.Zero)
                     {
-                        // The temporary name embeds objectid, so each image box writes its own
-                        // file in the working directory, for example .\temp42.jpg for object 42 in
-                        // JPEG format.
-                        string filename = ".\\temp" + this.objectid.ToString();
-                        switch (this.format)
-                        {
-                            case PNG: filename += ".png"; break;
-                            case JPEG: filename += ".jpg"; break;
-                            case NGG: filename += ".ngg"; break;
-                            default: filename += ".png"; break;
-                        }
+                        // A bitmap left by an earlier uri load must not be drawn when the box
+                        // returns to the uri path later. The PictureBox still holds it, so it is
+                        // only forgotten here, not disposed.
+                        this.image = null;
                         try
                         {
-                            FileStream fichier = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write);
-                            byte[] bytetab = new byte[(int)this.size];
-                            // Marshal.Copy moves exactly size bytes from the unmanaged buffer into
-                            // a managed array before they are written to the file.
-                            Marshal.Copy(this.data, bytetab, 0, (int)this.size);
-                            fichier.Write(bytetab, 0, (int)this.size);
-                            fichier.Close();
-
-                            // GDI+ keeps the file open for as long as the Bitmap lives, which is
-                            // why the image is disposed before File.Delete.
-                            this.image = new Bitmap(filename);
-
-                            if (this.image != null)
+                            // GDI+ reads from the stream for as long as the Bitmap lives, which is
+                            // why the stream is opened first and closed last. Both are released
+                            // even when decoding or drawing fails.
+                            using (MemoryStream flux = this.openData())
                             {
-                                // Centred when the image is narrower than the box, otherwise flush
-                                // left: absoluteX 0, width 100 and a 60 px image give 50 - 30 =
-                                // 20, while a 140 px image gives 0.
-                                this.imageArea.X = ((this.absoluteWidth / 2) > (this.image.Width / 2)) ? (this.absoluteX + (this.absoluteWidth / 2) - (this.image.Width / 2)) : (this.absoluteX);
-                                // Vertical centring uses the height minus 6 plus a 1 px offset:
-                                // absoluteY 0, height 46 and a 20 px image give 1 + 20 - 10 = 11;
-                                // an image that is too tall sits at absoluteY + 1.
-                                this.imageArea.Y = ((1 + (this.absoluteHeight - 6) / 2) > this.image.Height / 2) ? (1 + this.absoluteY + ((this.absoluteHeight - 6) / 2) - (this.image.Height / 2)) : (1 + this.absoluteY);
-                                // Width and height are capped at the widget's absolute size before
-                                // drawing.
-                                this.imageArea.Width = (this.image.Width <= this.absoluteWidth) ? (this.image.Width) : (this.absoluteWidth);
-                                this.imageArea.Height = (this.image.Height <= this.absoluteHeight) ? (this.image.Height) : (this.absoluteHeight);
-
-                                NOEGraphics.drawImage(g, this.image, this .imageArea.X, this.imageArea.Y, this .imageArea.Width, this .imageArea.Height, false);
-
-                                this.image.Dispose();
-                                if (File.Exists(filename)==true)
+                                using (Bitmap picture = new Bitmap(flux))
                                 {
-                                    File.Delete(filename);
+                                    this.drawPicture(g, picture);
                                 }                                
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Failures in writing, loading or drawing are only traced, and paint
+                            // Failures in copying, decoding or drawing are only traced, and paint
                             // continues on to base.paint.
                             NOEManager.trace.add_trace("unable to load image -> exception: " + ex.ToString());
                         }
@@ -163,11 +141,7 @@
                                 this.image = (Bitmap)this.pictureBox.Image;
                                 if (this.image != null)
                                 {
-                                    this.imageArea.X = ((this.absoluteWidth / 2) > (this.image.Width / 2)) ? (this.absoluteX + (this.absoluteWidth / 2) - (this.image.Width / 2)) : (this.absoluteX);
-                                    this.imageArea.Y = ((1 + (this.absoluteHeight - 6) / 2) > this.image.Height / 2) ? (1 + this.absoluteY + ((this.absoluteHeight - 6) / 2) - (this.image.Height / 2)) : (1 + this.absoluteY);
-                                    this.imageArea.Width = (this.image.Width <= this.absoluteWidth) ? (this.image.Width) : (this.absoluteWidth);
-                                    this.imageArea.Height = (this.image.Height <= this.absoluteHeight) ? (this.image.Height) : (this.absoluteHeight);
-                                    NOEGraphics.drawImage(g, this.image, this.imageArea.X, this.imageArea.Y, this.imageArea.Width, this.imageArea.Height, false);
+                                    this.drawPicture(g, this.image);
                                 }
                             }
                             catch (Exception ex)
@@ -177,11 +151,7 @@
                         }
                         else
                         {
-                            this.imageArea.X = ((this.absoluteWidth / 2) > (this.image.Width / 2)) ? (this.absoluteX + (this.absoluteWidth / 2) - (this.image.Width / 2)) : (this.absoluteX);
-                            this.imageArea.Y = ((1 + (this.absoluteHeight - 6) / 2) > this.image.Height / 2) ? (1 + this.absoluteY + ((this.absoluteHeight - 6) / 2) - (this.image.Height / 2)) : (1 + this.absoluteY);
-                            this.imageArea.Width = (this.image.Width <= this.absoluteWidth) ? (this.image.Width) : (this.absoluteWidth);
-                            this.imageArea.Height = (this.image.Height <= this.absoluteHeight) ? (this.image.Height) : (this.absoluteHeight);
-                            NOEGraphics.drawImage(g, this.image, this.imageArea.X, this.imageArea.Y, this.imageArea.Width, this.imageArea.Height, false);
+                            this.drawPicture(g, this.image);
                         }
                         // Clearing image after each uri paint makes the next changed paint start a
                         // new load instead of reusing the cached bitmap.
@@ -193,6 +163,18 @@
             base.paint(g);
         }
         /// <summary>
+        /// Copies the size bytes found at data into managed memory and opens them for reading. The
+        /// caller closes the stream, after the Bitmap that was built on it.
+        /// </summary>
+        private MemoryStream openData()
+        {
+            byte[] bytetab = new byte[(int)this.size];
+            // Marshal.Copy moves exactly size bytes from the unmanaged buffer into the managed
+            // array.
+            Marshal.Copy(this.data, bytetab, 0, (int)this.size);
+            return new MemoryStream(bytetab, false);
+        }
+        /// <summary>
         /// Wired to pictureBox.LoadCompleted in the constructor; its Refresh call leads to the
         /// repaint that draws the stored bitmap.
         /// </summary>
@@ -211,6 +193,50 @@
             base.Dispose();
         }
 
+        #endregion
+
+        #region PLACEMENT AND DRAWING
+        /// <summary>
+        /// Draws a picture at its place in the box and remembers the covered area in imageArea.
+        /// Pictures from data and from a uri both go through here, so they land alike.
+        /// </summary>
+        private void drawPicture(Graphics g, Bitmap picture)
+        {
+            this.imageArea = this.placePicture(picture.Width, picture.Height);
+            NOEGraphics.drawImage(g, picture, this.imageArea.X, this.imageArea.Y, this.imageArea.Width, this.imageArea.Height, false);
+        }
+
+        /// <summary>
+        /// Computes the area that a picture of the given size covers in the widget's absolute
+        /// bounds.
+        /// </summary>
+        private Rectangle placePicture(int pictureWidth, int pictureHeight)
+        {
+            // Centred when the image is narrower than the box, otherwise flush left: absoluteX 0,
+            // width 100 and a 60 px image give 50 - 30 = 20, while a 140 px image gives 0.
+            int left = this.absoluteX;
+            int halfWidth = this.absoluteWidth / 2;
+            if (halfWidth > (pictureWidth / 2))
+            {
+                left += halfWidth - (pictureWidth / 2);
+            }
+
+            // Vertical centring uses the height minus 6 plus a 1 px offset: absoluteY 0, height 46
+            // and a 20 px image give 1 + 20 - 10 = 11; an image that is too tall sits at
+            // absoluteY + 1.
+            int top = 1 + this.absoluteY;
+            int halfHeight = (this.absoluteHeight - 6) / 2;
+            if ((1 + halfHeight) > (pictureHeight / 2))
+            {
+                top += halfHeight - (pictureHeight / 2);
+            }
+
+            // Width and height are capped at the widget's absolute size.
+            int width = Math.Min(pictureWidth, this.absoluteWidth);
+            int height = Math.Min(pictureHeight, this.absoluteHeight);
+
+            return new Rectangle(left, top, width, height);
+        }
         #endregion
 
         #region CONSTRUCTORS / DESTRUCTOR
